Recurring billing review: values from one project leak into the next

When the billing review is built for several recurring projects, some per-project values are not reset for each project. The service, expense and tax billed-to-date totals are written for every project, but they are never grown or defaulted alongside the other per-project values. As a result a project with no invoice history can inherit another project's totals, or the whole load can stop partway with no message. A project whose latest invoice has no date is checked against whatever period counts the previous project left behind. Each project's entry should depend only on its own data.

The method gives each candidate project a slot index i, equal to the current row count of f_dtBillingReview. It grows about seventy parallel fs_ arrays to i+1 with CopyArray and puts a default into each one before reading the project. The history query then writes six further arrays at index i: fs_ServiceAmtBilledtoDate, fs_ServiceTaxAmtBilledtoDate, fs_ExpTaxAmtBilledToDate, fs_ExpAmtBilledtoDate, fs_MSTBilledToDate and fs_METBilledToDate. None of these six is in the CopyArray block, and none gets a default. They work only if some earlier code has probably already sized them to at least i+1. When they are shorter, the first use of one of them inside the reader loop throws. The outer catch is empty, so every remaining project is silently dropped and the joint-invoice grouping never runs.

Even when the arrays are long enough, an index can hold a value that belongs to someone else. A project that is not due and lacks selection type -1 hits `continue` without calling fp_AddData. The row count therefore does not change, and the next project reuses the same i. Suppose project P1 has 300 of expenses billed and is dropped as not due, and project P2 has no transactions at all. The reader loop never runs for P2, so fs_ExpAmtBilledtoDate[i] still says "300" when P2 is passed to fp_calculateRetainage and fp_AddData. The other five totals behave the same way. A stale value can also be left by an earlier call of the loader at the same index.

The second leak involves DayDiff and MonthDiff. They are declared once outside the project loop and assigned only when the grouped history row has a non-null TDate. The switch that follows runs either way. TDate comes from Max(InvoiceDate), so it is null when every qualifying transaction of the project has a null InvoiceDate. Take a Monthly project A whose last invoice was three months ago: MonthDiff becomes 3 and A is billed 3 × its amount. If B comes next with a null TDate, B also sees MonthDiff 3 and is billed three periods. If B happened to come first, MonthDiff would still be 0 and B would be marked not due. The outcome depends on the order of the rows, which is clearly wrong.

For the arrays, I add the six to the CopyArray block next to the other billed-to-date style arrays such as fs_ExtraExpAmountBilledToDate. I also default them to "0" next to the other per-slot defaults. "0" matches what the reader loop already forces for fs_ExpTaxAmtBilledToDate and fs_ExpAmtBilledtoDate when they are empty, and it keeps later decimal conversions safe. I keep the two IsNullOrEmpty guards inside the reader loop. They are now redundant for a fresh slot, but they are harmless and leave that logic alone.

For the null date, I could reset DayDiff and MonthDiff to 0 for each project. That would turn every null-date project into "not due" for every frequency, which is arbitrary. The code already treats a project with no qualifying invoice row as due: the loop simply does not run. A row with no date gives no more of a period to measure than a missing row does. So I make the loop `continue` past such a row before the switch, and the project falls through as due with its single recurring amount. The date differences are then computed only from a real date. With that change, the comment on the declarations about carried-over values is no longer true, and I rewrite it.

Under the new lines, P2 in the first example reaches fp_AddData with fs_ExpAmtBilledtoDate[i] equal to "0", and no exception is possible from these six arrays. B in the second example skips the switch and keeps bSkip false. It therefore gets the schedule lookup, cap and tax steps with its one-period amount, whatever position it has in the result set. Projects with a real TDate are unchanged, because the DateDiff calls and the switch are identical.

YearDiff is still computed and not used. I keep it assigned as before, since removing it is not part of this fix. The `break` on bSkip and the outer AlwaysInBR condition do not change. Both null-date and no-row projects are still subject to the SelectionFlag handling that follows only when bSkip is set, and that never happens for them now.

A test should load two projects where the first is dropped as not due and the second has no history, and check that the second slot's billed-to-date totals are "0". Another test should place a Monthly project with a three-month-old invoice before one whose history has only null InvoiceDate values, and check that the second is billed a single period. A third should check that when the six arrays start empty, every project after the first is still loaded and the grouping pass runs.

@@ -35,9 +35,9 @@
 		// i is the slot index shared by every fs_ array for the project being built. It is reused
 		// later as the outer counter of the grouping pass.
 		Int16 i;
-		// DayDiff and MonthDiff are declared outside the project loop and change only when a
-		// latest invoice date is found, so a project with a null date sees whatever values the
-		// loop last left in them.
+		// DayDiff and MonthDiff are declared outside the project loop. They are recalculated
+		// from the latest invoice date before every frequency check, and a history row without
+		// such a date never reaches the check, so no value carries over from an earlier project.
 		Int16 MonthDiff = 0;
 		Int16 DayDiff = 0;
 		Int16 YearDiff;
@@ -189,6 +189,14 @@
 					fs_ExtraTaxAmtBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ExtraTaxAmtBilledToDate, new string[(i + 1)]);
 					fs_ExtraExpAmountBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ExtraExpAmountBilledToDate, new string[(i + 1)]);
 					fs_ExtraExpTaxAmtBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ExtraExpTaxAmtBilledToDate, new string[(i + 1)]);
+					// The billed-to-date totals are written at index i by the history query below,
+					// so they are grown together with the other arrays.
+					fs_ServiceAmtBilledtoDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ServiceAmtBilledtoDate, new string[(i + 1)]);
+					fs_ServiceTaxAmtBilledtoDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ServiceTaxAmtBilledtoDate, new string[(i + 1)]);
+					fs_ExpTaxAmtBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ExpTaxAmtBilledToDate, new string[(i + 1)]);
+					fs_ExpAmtBilledtoDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_ExpAmtBilledtoDate, new string[(i + 1)]);
+					fs_MSTBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_MSTBilledToDate, new string[(i + 1)]);
+					fs_METBilledToDate = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(fs_METBilledToDate, new string[(i + 1)]);
 
 					// Every slot field is given its default before the project data is read. Later
 					// steps can then convert the amount strings with ToDecimal without meeting an
@@ -268,6 +276,14 @@
 					fs_ExtraTaxAmtBilledToDate[i] = "0";
 					fs_ExtraExpAmountBilledToDate[i] = "0";
 					fs_ExtraExpTaxAmtBilledToDate[i] = "0";
+					// A project without invoice history keeps these totals at "0" instead of
+					// whatever an earlier project left at the same index.
+					fs_ServiceAmtBilledtoDate[i] = "0";
+					fs_ServiceTaxAmtBilledtoDate[i] = "0";
+					fs_ExpTaxAmtBilledToDate[i] = "0";
+					fs_ExpAmtBilledtoDate[i] = "0";
+					fs_MSTBilledToDate[i] = "0";
+					fs_METBilledToDate[i] = "0";
 
 					// A blank billing frequency is treated as Monthly for the frequency check
 					// below.
@@ -510,15 +526,19 @@
 						{
 							var row2 = dsTemp.Tables["Reccurring"].Rows[rCtr];
 
-							if (!Information.IsDBNull(row2["TDate"]))
+							// A row whose latest invoice date is null gives no period to measure,
+							// so it is treated like a project with no qualifying invoice: the
+							// frequency check is not run and the project stays due.
+							if (Information.IsDBNull(row2["TDate"]))
 							{
-								// DateDiff in VB counts calendar boundaries crossed, not full
-								// periods. For example, Jan 31 to Feb 1 gives a MonthDiff of 1 but
-								// a DayDiff of 1.
-								DayDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-								MonthDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Month, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-								YearDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Year, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
+								continue;
 							}
+							// DateDiff in VB counts calendar boundaries crossed, not full
+							// periods. For example, Jan 31 to Feb 1 gives a MonthDiff of 1 but
+							// a DayDiff of 1.
+							DayDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
+							MonthDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Month, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
+							YearDiff = Convert.ToInt16(DateAndTime.DateDiff(DateInterval.Year, Conversions.ToDate(row2["TDate"]), DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
 							// Each frequency has a minimum gap below which the project is skipped.
 							// Between that gap and a second threshold, one period's amount is
 							// kept; beyond the second threshold, the amount is multiplied by the
